An index column node records the direction given in the SQL, but only as a sort type. The word that set it is forgotten, so code that wants to highlight, report on or rewrite the ASC or DESC of an index column has to search the statement for it again. Once the sort type can also be assigned from code, nobody can tell a direction that was written from one that was assigned.

Let callers get the source token behind the current direction and ask whether the direction was written in the SQL. The answer must stay right after the sort type is changed. Existing results stay as they are.

The node turns a direction word into a sort type by comparing the text of a token with "asc" and "desc", ignoring case. On a match it assigns sortType and does nothing else with the token. From then on getSortType gives the direction, but the link to the place in the statement where that direction stands is lost.

That matters for anyone working on the source text and not just on its meaning. A tool that wants to flip a DESC or underline it needs the token, and the node had it in hand at the moment it set the field. There is a second gap in setSortType, which simply overwrites the field. After that call a value of desc may come from the SQL or from code, and nothing on the node separates the two.

I want to keep the token in a private sortToken field and expose it through getSortToken, with isSortTypeExplicit as the plain yes or no question on top. The recording belongs inside the two matching branches, next to the sortType assignments. Storing whatever token comes in before the comparisons would be shorter, but a word that is neither asc nor desc would then be reported as the source of a direction it never set. With the assignment in the branches, the token and the sort type always move together.

The alternative of a bare boolean would answer only half of the need. It would say that a direction was written but still send the caller off to look for it. The reverse, deriving the answer from sortType being asc or desc, fails as soon as someone calls setSortType. Holding the token covers both questions with one field, and the boolean can be computed from it, so there are no two facts to keep consistent.

The setter needs care, because a retained token can go stale. If a column was parsed with DESC and code then sets asc, the token still reads DESC and no longer explains the current value, so it has to be dropped. If code sets desc on that same column, nothing has changed and the token is still a correct description, so I keep it. Comparing the old and new sort type before the assignment gives exactly that. One consequence is that changing to asc and back to desc does not bring the token back; the second desc is an assigned one, which I think is the honest answer.

Take a column whose direction token has the text "DESC". Under the present lines getSortType returns desc and the token is out of reach. Under the new lines getSortType still returns desc, getSortToken returns that same token and isSortTypeExplicit returns true. If setSortType is then called with asc, getSortType returns asc in both cases, but now getSortToken returns null and isSortTypeExplicit returns false. For a fresh node with no direction word, the token is null and the answer is false, whatever sort type it starts with.

Existing callers are not affected. TConstraint keeps a list of these nodes and accepts one through setIndexCols, and neither the type nor any present signature changes. The new members are purely additional, and the assigned sort types are the same as before. The node now holds a reference to a token for longer, but the parser probably keeps its tokens alive with the statement anyway, so I do not expect that to cost anything. The description at the top says that setters can change each field, which would no longer hold for the token, so it needs to mention how the token behaves.

A test should pin down that a lower-case "asc" and an upper-case "DESC" each yield the very token passed in, and that an unrelated word leaves both the sort type and the token alone. It should also check the setter in both directions: assigning the direction already held keeps the token, and assigning a different one clears it. Those last two are the cases a later simplification of the setter would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Parse-tree node for one index column: a TObjectName column, an optional TConstant length and a
  * sort direction. The init overloads take the name, then optionally the length, and a trailing
- * token whose text sets the direction through setSortTypeByToken. Setters can change each field
- * afterwards.
+ * token whose text sets the direction through setSortTypeByToken. Setters can change the name,
+ * the length and the direction afterwards. The token that set the direction is kept for as long
+ * as the direction it gave is in force, so callers can find the word in the source or tell a
+ * written direction from an assigned one.
  */
 using System;
 
@@ -32,12 +34,15 @@
 			}
 			if (global::java.lang.String.instancehelper_equalsIgnoreCase(st.getAstext(), "asc"))
 			{
+				// Only a token that really sets the direction is remembered.
 				sortType = global::gudusoft.gsqlparser.ESortType.asc;
+				sortToken = st;
 				return;
 			}
 			if (global::java.lang.String.instancehelper_equalsIgnoreCase(st.getAstext(), "desc"))
 			{
 				sortType = global::gudusoft.gsqlparser.ESortType.desc;
+				sortToken = st;
 			}
 		}
 
@@ -77,6 +82,24 @@
 		public virtual global::gudusoft.gsqlparser.ESortType getSortType()
 		{
 			return sortType;
+		}
+
+		/// <summary>
+		/// The source token that gave the current sort type, or null when no direction was
+		/// written or when setSortType has since changed it.
+		/// </summary>
+		public virtual global::gudusoft.gsqlparser.TSourceToken getSortToken()
+		{
+			return sortToken;
+		}
+
+		/// <summary>
+		/// True when the current sort type was written in the SQL, false when it is the initial
+		/// value or was assigned through setSortType.
+		/// </summary>
+		public virtual bool isSortTypeExplicit()
+		{
+			return sortToken != null;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -119,6 +142,12 @@
 		})]
 		public virtual void setSortType(global::gudusoft.gsqlparser.ESortType sortType)
 		{
+			// The token only describes the direction it set. Assigning the same direction again
+			// leaves it valid, a different one makes it stale.
+			if (this.sortType != sortType)
+			{
+				sortToken = null;
+			}
 			this.sortType = sortType;
 		}
 
@@ -127,5 +156,8 @@
 		private global::gudusoft.gsqlparser.nodes.TConstant length;
 
 		private global::gudusoft.gsqlparser.ESortType sortType;
+
+		// The token sortType was read from, null when sortType did not come from the source.
+		private global::gudusoft.gsqlparser.TSourceToken sortToken;
 	}
 }
